The number of seconds that t_fightingGrip and fleeBattle take off the translation countdown is fixed in code, so balancing these two actions means a programmer's change and a recompile. Designers should be able to set each amount on the combat scene in the Unity inspector, down to zero for no reduction. A scene nobody touches must play exactly as it does today.

When an action resolves, a switch picks how many seconds to take off the replika's translation countdown: 36 for t_fightingGrip, 59 for fleeBattle, and 0 for everything else. Both amounts are literals inside the coroutine. They are pure balance numbers, the sort of thing one wants to try at several values in a row, yet each try needs a source change. CombatScene is a MonoBehaviour, so it already has a natural place for such settings.

I will give the class two serialized integer fields, one per action, with 36 and 59 as their initial values, and let the switch read them. Named constants would tidy the literals but leave designers where they are now. Moving the amounts into the general definition of each battle action is another route, but only two actions have this effect, and it would probably mean touching every place that builds those definitions. The fields stay private, because the inspector is the only place that has to set them. Scenes and prefabs saved before the fields exist hold no value for them, so Unity keeps the initializers and the present balance carries over.

One detail has to move along with this. The countdown block is guarded by num > 1, which is harmless while the only possible values are 0, 36 and 59. Once the amount is free, a designer who enters 1 would see nothing happen and get no hint why. The guard therefore becomes num > 0. Zero then means that the action leaves the countdown alone, and 1 really takes one second. A Min attribute keeps negative numbers out of the inspector, and the guard ignores a negative value that arrives some other way, so the countdown can never be lengthened by accident.

Take a countdown with 100 seconds left. Today t_fightingGrip always sets the timer to 100 - 36 = 64, and with the default setting it still does. With the field at 20, the new lines set it to 80. With the field at 1, they set it to 99, whereas the old guard would have skipped the block. With 30 seconds left and the default of 36, the test totalSecondsLeft > num fails just as it does now, so the countdown ends. An amount larger than the time left needs no extra handling for the same reason.

The comments beside the switch describe the old guard and quote 36 as a given, so they need to speak of the default instead. A test should pin down that untouched settings give 64 from 100 for t_fightingGrip and 41 from 100 for fleeBattle, that 0 leaves the timer untouched, that 1 shortens it by one second, and that changing one action's amount does not affect the other. It still has to be checked that no other part of the partial class uses the same field names.

@@ -17,6 +17,19 @@
 namespace IFSCL.VirtualWorld {
     public partial class CombatScene : MonoBehaviour
     {
+        [Header("Translation countdown")]
+        // Seconds each action takes off the replika's translation countdown. 0 leaves the
+        // countdown alone; an amount that reaches the time left ends the countdown.
+        [Tooltip("Seconds t_fightingGrip takes off the translation countdown (0 = no reduction).")]
+        [Min(0)]
+        [SerializeField]
+        private int fightingGripCountdownCut = 36;
+
+        [Tooltip("Seconds fleeBattle takes off the translation countdown (0 = no reduction).")]
+        [Min(0)]
+        [SerializeField]
+        private int fleeBattleCountdownCut = 59;
+
         /// <summary>
         /// Callers must set currentBattleGuide and battleActionSelected before starting this;
         /// targetAreAllied is only passed on to TourEtape2.
@@ -68,24 +81,26 @@
             try
             {
                 this.DealTargetDamages(this.battleActionSelected, damages);
-                // num is the number of seconds taken off the replika's translation countdown;
-                // actions that leave it at 0 skip the countdown block through the num > 1 test.
+                // num is the number of seconds taken off the replika's translation countdown, as
+                // set in the inspector for the two actions that shorten it. Other actions, and an
+                // amount set to 0, skip the countdown block through the num > 0 test.
                 int num = 0;
                 switch (this.battleActionSelected)
                 {
                     case BattleAction.t_fightingGrip:
-                        num = 36;
+                        num = this.fightingGripCountdownCut;
                         break;
                     case BattleAction.fleeBattle:
-                        num = 59;
-                        break;
-                }
-                if (num > 1)
+                        num = this.fleeBattleCountdownCut;
+                        break;
+                }
+                if (num > 0)
                 {
                     ReplikaGuide replika = ReplikaGuide.GetByLGuide(this.currentBattleGuide.linkedGuide);
                     float totalSecondsLeft = replika.translationCountdown.GetTotalSecondsLeft();
-                    // For example, with 100 seconds left, t_fightingGrip sets the timer to 100 -
-                    // 36 = 64; with 30 seconds left it ends the countdown instead.
+                    // For example, with 100 seconds left and the default amount of 36,
+                    // t_fightingGrip sets the timer to 100 - 36 = 64; with 30 seconds left it
+                    // ends the countdown instead.
                     if (totalSecondsLeft > num)
                     {
                         replika.translationCountdown.SetTimer(totalSecondsLeft - num, true, false);
